The two labelled channel buttons in TwoMultiChannelSelector look like something to click, but clicking them does nothing, so the only way for a user to switch channel is the combo box. Please let a host opt in, through a bindable IsButtonSelectionEnabled property, to choosing a channel by left-clicking its button. The combo box and the view should follow as they do for any other selection change. The pointer should be a hand over buttons that can be chosen, and a button with no channel behind it must not be selectable. Hosts that don't opt in must see no difference.

InputBtn_Click already receives mouse events, but its body holds only a comment saying it is not used for the two-channel version, and its summary states plainly that SelectedIndex moves only through the combo box or the property itself. The buttons carry channel labels and stand for the two rows, so a user can easily take them for choices. The need comes entirely from that empty body; nothing else in the selection path has to be repaired.

The rest of the machinery is in place. According to the description at the top, the SelectedIndex callback pushes outside changes back into the combo box and calls UpdateView, which sets SelectedText and moves the block and line. A click therefore only has to work out which row it belongs to and assign SelectedIndex. I don't want the handler to touch the combo box or the highlight itself, because that would make a second route that has to be kept in step with the first.

I make this opt-in rather than simply filling in the handler. The comment in the body suggests that ignoring clicks is deliberate here, and a host may rely on a click having no effect, for instance while the user handles the control as part of a larger chart. A dependency property named IsButtonSelectionEnabled, registered with a default of false, keeps that behaviour and can be set from markup, a style or a binding like the other properties of the control. A plain CLR property would be shorter, but it could not be bound and would not announce its own changes.

To find the row I look up the sender in _btns, which the constructor fills with Btn0 and Btn1 in that order, so the array position is the channel index. The alternative of comparing the sender with each named button would repeat knowledge the array already holds. An unknown sender gives -1 and is ignored. This does depend on the markup attaching the handler to Btn0 and Btn1 themselves and not to something nested in them; that is probably so, but it still has to be checked.

Take two channels with SelectedIndex at 0 and a left click on Btn1. At present the handler runs and returns, and SelectedIndex stays 0. With the option on, the lookup gives 1, which is below the channel count of 2, so SelectedIndex becomes 1 and its callback does the rest. With the option off, the first check returns and the value stays 0, exactly as now. A click on the row that is already selected assigns the same value, which needs no special handling, since setting an unchanged value on a dependency property runs no callback.

The channel count needs care because there are always two buttons while the list can be of any length. With a list of one channel, a click on Btn1 gives index 1, and 1 is not below 1, so the click must be dropped; otherwise SelectedIndex would point at a channel that does not exist. With an empty list neither button is selectable. With three channels both buttons work, and the third channel stays reachable only through the combo box. I also accept only the left button, so a right click meant for a context menu never changes the channel.

Once clicking works, the pointer should say so. The buttons get the hand cursor when the option is on and a channel exists for their row. That state depends on two inputs, so it has to be refreshed both when the option changes and when a new ChannelItems list is assigned. In the second case I refresh only if the option is on, so a host that never opts in never has a button cursor written at all.

Turning the option off again should put back whatever cursor each button had. Setting the cursor to null or clearing the value could discard one that the markup assigns, so I remember both cursors in the constructor, right beside the point where _btns is filled and before the default channels are assigned. An application style may also switch the option on while InitializeComponent is still running, before those arrays exist. The option's callback skips that moment, and the assignment of the default channels that follows brings the cursors up to date.

Two comments become false with this and have to change: the closing sentence of the description at the top, which says that the click handler has an empty body, and the summary above the handler. The handler's name and signature stay as they are, since the markup probably refers to them.

A test should first pin down the default: a click on either button leaves SelectedIndex alone and the cursors untouched. With the option on, a left click on Btn1 should give index 1 and bring the combo box along, while a right click should change nothing. A single-channel list should leave Btn1 inert and without the hand, and switching the option off should restore the initial cursors.

@@ -3,8 +3,8 @@
  * with one SelectedIndex value over a list of channels. The combo box writes SelectedIndex under
  * the _isUpdating guard, and the property's change callback pushes other changes back into the
  * combo box and calls UpdateView to set SelectedText and move the block and line. Assigning
- * ChannelItems refreshes the combo source and the two button labels. The click handler has an
- * empty body.
+ * ChannelItems refreshes the combo source and the two button labels. Clicks on the buttons are
+ * ignored unless IsButtonSelectionEnabled is on.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,21 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Off by default, so clicks on the two buttons are ignored. When on, a left click on a
+        /// button selects the channel of its row.
+        /// </summary>
+        public static readonly DependencyProperty IsButtonSelectionEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsButtonSelectionEnabled), typeof(bool), typeof(TwoMultiChannelSelector),
+                new PropertyMetadata(false, OnIsButtonSelectionEnabledChanged));
+
+        public bool IsButtonSelectionEnabled
+        {
+            get { return (bool)GetValue(IsButtonSelectionEnabledProperty); }
+            set { SetValue(IsButtonSelectionEnabledProperty, value); }
+        }
+
         public static readonly DependencyProperty SelectedTextProperty =
             DependencyProperty.Register(
                 nameof(SelectedText), typeof(string), typeof(TwoMultiChannelSelector),
@@ -91,6 +106,8 @@
 
         // ── Constructor ───────────────────────────────────────────────
         private List<ChannelItem> _channels = new List<ChannelItem>();
+        // Initial cursors of _btns, put back when button selection is turned off.
+        private readonly Cursor[] _btnCursors;
 
         public TwoMultiChannelSelector()
         {
@@ -98,6 +115,7 @@
             // Filled before ChannelItems is assigned, since its change callback calls
             // UpdateButtonLabels on this array.
             _btns = new[] { Btn0, Btn1 };
+            _btnCursors = new[] { Btn0.Cursor, Btn1.Cursor };
 
             if (ChannelItems == null)
             {
@@ -127,6 +145,11 @@
                     control._channels = items;
                     control.cmbSelector.ItemsSource = items;
                     control.UpdateButtonLabels();
+                    // With button selection off the cursors are left alone.
+                    if (control.IsButtonSelectionEnabled)
+                    {
+                        control.UpdateButtonCursors();
+                    }
                     // Only a combo box with nothing selected is moved to the first item.
                     if (control.cmbSelector.SelectedIndex < 0 && items.Count > 0)
                     {
@@ -150,6 +173,26 @@
             }
         }
 
+        private static void OnIsButtonSelectionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A style may set the option during InitializeComponent, before the arrays are filled;
+            // assigning the default channels in the constructor then updates the cursors.
+            if (d is TwoMultiChannelSelector control && control._btnCursors != null)
+            {
+                control.UpdateButtonCursors();
+            }
+        }
+
+        private void UpdateButtonCursors()
+        {
+            for (int index = 0; index < _btns.Length; index++)
+            {
+                // Example: with one channel only Btn0 gets the hand.
+                bool selectable = IsButtonSelectionEnabled && index < _channels.Count;
+                _btns[index].Cursor = selectable ? Cursors.Hand : _btnCursors[index];
+            }
+        }
+
         private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is TwoMultiChannelSelector control)
@@ -208,12 +251,18 @@
         }
 
         /// <summary>
-        /// With the empty body, clicking a button changes nothing; SelectedIndex moves only through
-        /// the combo box or the property itself.
+        /// Does nothing unless IsButtonSelectionEnabled is on; a left click then sets SelectedIndex
+        /// to the clicked button's row, and the property's callback updates the rest.
         /// </summary>
         private void InputBtn_Click(object sender, MouseButtonEventArgs e)
         {
-            // 不用于双通道版
+            // 默认关闭，点击无效
+            if (!IsButtonSelectionEnabled || e.ChangedButton != MouseButton.Left) return;
+
+            int index = Array.IndexOf(_btns, sender as Border);
+            // Example: with one channel a click on Btn1 is ignored.
+            if (index < 0 || index >= _channels.Count) return;
+            SelectedIndex = index;
         }
     }
 }
